When a download breaks partway, the next of the three attempts starts the file again from its first byte, so everything already received is thrown away. On a slow or unstable connection a large upgrade package may then never finish. A later attempt within the same StartDownload call should carry on from what is already on disk whenever the server can prove the file is unchanged, and otherwise fetch the whole file as today. A continued attempt must report progress against the full file size and count the bytes already saved. Separate StartDownload calls must still start afresh.

Every attempt today issues the same plain GetAsync for _downloadUrl, and ProcessContentStream opens the destination with FileMode.Create and starts totalBytesRead at 0. Whatever a failed attempt has written is therefore truncated as soon as the next one gets a successful response. The retries protect against a server that is briefly unreachable, but they help little when the connection drops in the middle of a long body, because each attempt has to survive the entire transfer by itself.

Take a file of 12,000,000 bytes whose connection breaks after 9,000,000 are written. Under the present lines the second attempt opens the file with FileMode.Create and asks for all 12,000,000 bytes again, so 21,000,000 cross the network even if nothing else goes wrong. With a hundred full 8192-byte reads, its first progress event says 819,200 bytes, well below what the user has already been shown.

HTTP has a standard answer in the Range header, and System.Net.Http already models it, so no other library is needed. In the example the second attempt asks for bytes=9000000-, a cooperating server answers 206 with Content-Range bytes 9000000-11999999/12000000, and only 3,000,000 bytes travel. The first progress event after a hundred full reads then says 9,819,200 out of 12,000,000.

The danger is gluing together halves of two different files, which matters a good deal for something that is probably an installer package. A range request is only safe with a validator, so I send If-Range with the entity tag from the response that began the file. If the file has changed, a conforming server ignores the range and sends everything with 200. Only a strong tag qualifies, because a weak one promises equivalent content and not identical bytes; a response with a weak tag or none simply leads to a full download next time. Last-Modified could serve as a fallback validator, but its one-second resolution makes it a poorer guarantee, so I leave it out.

I do not want to trust a 206 blindly either. The reply has to start exactly at the byte I asked for, run to the last byte of the file, state the same total length and carry the same tag. The end matters as much as the start: a server may legally return a shorter range, and since a read of zero bytes counts as the normal end of the stream, a short range would pass for a finished file.

When the reply is 416, or a 206 that fails those checks, the attempt should not be wasted. Today a third attempt at least asks for the complete file, and losing it to a rejected range would make a retry weaker than it is now. So the same attempt drops the remembered state and immediately sends the plain GetAsync. Any other error status, such as 503, goes through EnsureSuccessStatusCode as it does today, and the partial file stays usable for the following attempt.

What I remember is small: the bytes written, the expected full length and the tag. All three belong to one StartDownload call and are cleared at its start. A file lying at the destination from earlier, or a second call on the same object, must not be taken for a partial download, since nothing ties its content to this transfer. Looking at the file on disk alone would be simpler, but it cannot tell a partial copy of this version from a leftover of another one.

The byte count is stored only after WriteAsync returns, yet that still does not prove the data reached the disk, because FileStream buffers and may fail while flushing on disposal. Before resuming I therefore compare the length of the file with the count. If they differ, or the file is gone, the attempt falls back to a full download. That also covers a write that failed halfway through a chunk.

There is a corner where all bytes have arrived but the attempt still fails, for instance because a ProgressChanged handler throws on the final event. Asking for a range starting at the end of the file would only earn a 416, so resuming requires the count to be below the expected length. The next attempt then fetches the file in full, just as it does now. Requiring a known length also means a response without Content-Length is never resumed.

The total needs care. On a 206 the Content-Length describes only the remainder, 3,000,000 in the example, and reusing the present assignment would announce a total smaller than the bytes already counted. I take the length remembered from the response that began the file instead. TotalFileSize still stands in when that response had no Content-Length, so an ordinary first attempt reports the same total as before.

For writing, a resumed transfer opens the file with FileMode.Append, which works with the existing FileAccess.Write and places the stream at the end. A transfer from the beginning keeps FileMode.Create. The remembered state is reset as soon as a fresh successful response arrives, before the file is opened, so if opening fails the old content cannot be paired with the new tag.

Callers keep the same surface. UpgradeManager constructs the class with a URL and a path, sets TotalFileSize, subscribes to ProgressChanged and awaits StartDownload, and all of that compiles and behaves as before when the first attempt succeeds. The one difference it can notice is that after a resumed failure the byte count continues instead of dropping back. The callback texts are left alone.

The request itself changes only on a retry with usable partial data. A first attempt still sends exactly the GetAsync it sends now, with no additional headers, and a server that does not understand ranges answers 200 with the whole file. In that case the offset is 0, the file is recreated, and the outcome equals the present one. The HttpClient and its timeout stay as they are, although an attempt whose range is refused makes two requests and each gets that timeout separately.

Tests should use a small local server that cuts the connection partway through a body. They should pin down that the second request carries the right Range and If-Range, that the finished file matches byte for byte, and that progress reports the full total. Further cases are a changed tag answered with 200, a weak tag that produces no Range header, a 206 with the wrong start or a short end, and a 416, each ending in a correct complete file. A second StartDownload on the same instance should send no Range on its first request.

@@ -3,14 +3,18 @@
  * reporting progress through an event. StartDownload runs the retry loop, and each attempt builds
  * a new HttpClient whose timeout doubles from one attempt to the next. After reading the headers,
  * DownloadFileFromHttpResponseMessage checks the status code and ProcessContentStream writes the
- * file, recreating it on every attempt. Text about each attempt, each error and each wait goes to
+ * file. A retry after a broken transfer asks only for the missing bytes if the server identified the
+ * file with a strong entity tag and a length; in all other cases the file is recreated from its
+ * first byte. Text about each attempt, each error and each wait goes to
  * the caller's callback, while ProgressChanged receives the byte counts.
  */
 using InstallerNetLib.Helpers;
 using InstallerNetLib.Logging;
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,6 +34,13 @@
         private readonly string? _downloadUrl;
         private readonly string _destinationFilePath;
 
+        // What the current StartDownload call knows about the file it is fetching: the bytes
+        // written so far, the full length and the strong entity tag. The last two are null when
+        // the server did not send them, and then a retry cannot resume.
+        private long _bytesWritten;
+        private long? _expectedLength;
+        private EntityTagHeaderValue? _entityTag;
+
         public event ProgressChangedHandler? ProgressChanged;
 
         public HttpClientDownloadWithProgress(string? downloadUrl, string destinationFilePath)
@@ -59,6 +70,9 @@
 
             int maxRetries = 3;
             int retryAttempt = 0;
+
+            // Only attempts of this call may continue each other; an older file is never resumed.
+            ForgetPartialDownload();
 
             TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
 
@@ -75,10 +89,7 @@
                                Timeout = TimeSpan.FromSeconds(Math.Pow(2, retryAttempt) * TimeoutInSec)
                            })
                     {
-                        using (HttpResponseMessage response = await httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
-                        {
-                            await DownloadFileFromHttpResponseMessage(response);
-                        }
+                        await RunDownloadAttempt(httpClient);
                     }
 
                     result = true;
@@ -129,32 +140,129 @@
             return await taskCompletionSource.Task;
         }
 
-        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response)
+        private async Task RunDownloadAttempt(HttpClient httpClient)
+        {
+            if (CanResume())
+            {
+                using (HttpRequestMessage request = CreateResumeRequest())
+                using (HttpResponseMessage response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
+                {
+                    if (!IsRangeUnusable(response))
+                    {
+                        // Any success status other than 206 carries the whole file.
+                        long startOffset = response.StatusCode == HttpStatusCode.PartialContent ? _bytesWritten : 0L;
+                        await DownloadFileFromHttpResponseMessage(response, startOffset);
+                        return;
+                    }
+                }
+
+                // The range was of no use, so this same attempt goes on with a full download.
+                ForgetPartialDownload();
+            }
+
+            using (HttpResponseMessage response = await httpClient.GetAsync(_downloadUrl, HttpCompletionOption.ResponseHeadersRead))
+            {
+                await DownloadFileFromHttpResponseMessage(response, 0L);
+            }
+        }
+
+        private bool CanResume()
+        {
+            if (_entityTag == null || _expectedLength == null || _bytesWritten == 0 || _bytesWritten >= _expectedLength)
+            {
+                return false;
+            }
+
+            // The lengths differ if the last flush failed or the file was touched in between.
+            FileInfo partialFile = new FileInfo(_destinationFilePath);
+            return partialFile.Exists && partialFile.Length == _bytesWritten;
+        }
+
+        private HttpRequestMessage CreateResumeRequest()
+        {
+            HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _downloadUrl);
+            request.Headers.Range = new RangeHeaderValue(_bytesWritten, null);
+            // If-Range makes the server send the whole file when the entity tag no longer matches.
+            request.Headers.IfRange = new RangeConditionHeaderValue(_entityTag!);
+            return request;
+        }
+
+        /// <summary>
+        /// True for status 416 and for a 206 that is not exactly the missing rest of the same
+        /// file. Other statuses are left to the normal handling.
+        /// </summary>
+        private bool IsRangeUnusable(HttpResponseMessage response)
+        {
+            if (response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                return true;
+            }
+
+            if (response.StatusCode != HttpStatusCode.PartialContent)
+            {
+                return false;
+            }
+
+            ContentRangeHeaderValue? contentRange = response.Content.Headers.ContentRange;
+            return contentRange == null
+                   || contentRange.From != _bytesWritten
+                   || contentRange.To != _expectedLength - 1
+                   || contentRange.Length != _expectedLength
+                   || !Equals(response.Headers.ETag, _entityTag);
+        }
+
+        private void ForgetPartialDownload()
+        {
+            _bytesWritten = 0L;
+            _expectedLength = null;
+            _entityTag = null;
+        }
+
+        private void RememberNewDownload(HttpResponseMessage response)
+        {
+            EntityTagHeaderValue? entityTag = response.Headers.ETag;
+
+            _bytesWritten = 0L;
+            _expectedLength = response.Content.Headers.ContentLength;
+            // A weak tag does not promise identical bytes, so it cannot protect a resumed file.
+            _entityTag = entityTag != null && !entityTag.IsWeak ? entityTag : null;
+        }
+
+        private async Task DownloadFileFromHttpResponseMessage(HttpResponseMessage response, long startOffset)
         {
             // A non-success status throws HttpRequestException, which StartDownload catches before
             // retrying.
             response.EnsureSuccessStatusCode();
 
-            long? totalBytes = response.Content.Headers.ContentLength;
-            // ContentLength is null when the header is absent, and TotalFileSize stands in for it.
-            totalBytes ??= TotalFileSize;
+            if (startOffset == 0)
+            {
+                RememberNewDownload(response);
+            }
+
+            // The Content-Length of a 206 covers only the rest, so the length remembered from the
+            // first response is used. It is null when that response had no such header, and
+            // TotalFileSize stands in for it.
+            long? totalBytes = _expectedLength ?? TotalFileSize;
 
             using (var contentStream = await response.Content.ReadAsStreamAsync())
             {
-                await ProcessContentStream(totalBytes, contentStream);
-            }
-        }
-
-        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream)
-        {
-            long totalBytesRead = 0L;
+                await ProcessContentStream(totalBytes, contentStream, startOffset);
+            }
+        }
+
+        private async Task ProcessContentStream(long? totalDownloadSize, Stream contentStream, long startOffset)
+        {
+            // Bytes kept from earlier attempts count as read.
+            long totalBytesRead = startOffset;
             long readCount = 0L;
             var buffer = new byte[8192];
             var isMoreToRead = true;
 
-            // FileMode.Create truncates any partial file left by a failed attempt. FileShare.None
-            // keeps other handles out while writing, and the final true requests asynchronous I/O.
-            using (var fileStream = new FileStream(_destinationFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            // FileMode.Append continues a partial file, while FileMode.Create truncates whatever a
+            // failed attempt left. FileShare.None keeps other handles out while writing, and the
+            // final true requests asynchronous I/O.
+            FileMode fileMode = startOffset > 0 ? FileMode.Append : FileMode.Create;
+            using (var fileStream = new FileStream(_destinationFilePath, fileMode, FileAccess.Write, FileShare.None, 8192, true))
             {
                 do
                 {
@@ -173,6 +281,7 @@
                     await fileStream.WriteAsync(buffer, 0, bytesRead);
 
                     totalBytesRead += bytesRead;
+                    _bytesWritten = totalBytesRead;
                     readCount++;
 
                     // Progress is raised every 100 reads, at most about 800 KB apart with the
